The card validity test repeats the same four steps for every bad card: build a valid card, change one field, call CheckVipValid with the shared message, then check the message. It also passes one message variable by reference through every call. If a rejection returned false without writing a message, the text left by the previous rejection could still satisfy the check. This is most likely in the status loop, where every status expects the same prefix. Each rejection should be checked on its own, with a message that can only come from that card. Each blocked status should be reported as a separate case. The balance and flow number tests should stop building the same business object twice.

CheckVipValid_rejects_each_bad_card declares one msg and passes it by reference to every call. The comment there says so: each assertion reads the message left by the call just before it. That is only safe if every rejection writes a message. Take the status loop. Status "1" is rejected and leaves a message starting "卡[8001]的状态为". If status "2" were rejected without touching msg, the StartsWith check would still read the text from status "1" and pass. The loop cannot tell a correct message from a stale one. The later cases share the same pattern. Each one calls ValidCard(), changes one field, asserts False and then checks msg, written out by hand each time.

I want one private helper next to ValidCard that does the repeated work. It takes an Action<t_rm_vip_info> that spoils one field. It builds a fresh valid card, applies the change and starts from an empty msg. It asserts that CheckVipValid returns false and returns the message it wrote. Because msg starts as string.Empty on every call, a rejection that writes nothing returns an empty string. That fails both StartsWith("卡[8001]的状态为") and the exact Equal checks, so stale text can no longer make a case pass. The used-up and expired cases each become one assertion on the helper's result, such as RejectionMessage(card => card.use_num = 0). Both lambda bodies are plain assignments, so they work whether the fields are nullable or not.

I move the status values out of the foreach into a separate [Theory] with InlineData "1" through "4". The loop hides which status failed and stops at the first one. A theory reports each status as its own case, the same way the balance test already runs its three amounts. The theory body is one line that passes the captured status into the lambda. The valid-card and null-card checks stay in the original fact with their local VipBll and msg. The null card cannot go through the helper, because the helper always starts from ValidCard(). The true result for the valid card is still asserted. I keep the method name CheckVipValid_rejects_each_bad_card, because it still covers the null, used-up and expired cards.

I considered making the helper also assert the message, passing the expected text in. But the status case needs StartsWith and the others need Equal. Returning the message lets each caller pick the right assertion, and the helper only enforces the false result. I also considered MemberData pairs of spoiler and expected message. But Action values in member data are awkward to show in test names. The expired case also needs a comment about the boundary. Plain calls read better.

The old comment about msg being reused becomes false once each rejection gets its own message, so it goes. The comment about the end date stays, placed above the expired assertion. Now is still valid, and one day earlier counts as expired. ValidCard's own comment, that each failing case changes exactly one field, stays true because every spoiler sets exactly one field.

Empty_balance_reads_as_zero and FlowNo_is_scale_date_and_sale_number each build their business object twice, with new VipBll() twice and new PayBll() twice. The balance test already uses one VipBll for both Encrypt and Decrypt, so a shared instance matches how the rest of the file uses these classes. I give each of those tests a single local. The assertions and their expected values, "0012201509240005", string.Empty, 0m and "", stay exactly as they are. I keep the comment about a non-numeric amount encrypting to an empty string.

For example, the expired card now goes through RejectionMessage with vip_end_date set to DateTime.Now.AddDays(-1). It must return exactly "卡[8001]会员卡有效期已过！". Before, if that call had returned false without writing a message, msg would still hold "卡[8001]的使用次数已超过！" and the Equal would fail with a misleading diff. Now the diff would show an empty string, which points straight at the missing message. For status "3", the theory case passes only if that call itself writes the status prefix.

No check is dropped. The valid card, the null card, all four statuses, the used-up card and the expired card are still asserted with the same texts. The status checks are stricter, because they no longer accept a message left over from an earlier call. The helper uses only Action, from System which the file already imports, and xUnit's Assert.

@@ -54,10 +54,11 @@
         [Fact]
         public void Empty_balance_reads_as_zero()
         {
+            VipBll vipBll = new VipBll();
             Assert.Equal(0m, SIString.TryDec(SIEncrypt.Decrypt("")));
-            Assert.Equal(0m, new VipBll().Decrypt("0"));
+            Assert.Equal(0m, vipBll.Decrypt("0"));
             // A non-numeric amount encrypts to an empty string rather than throwing.
-            Assert.Equal("", new VipBll().Encrypt("abc"));
+            Assert.Equal("", vipBll.Encrypt("abc"));
         }
 
         [Fact]
@@ -66,8 +67,9 @@
             ApiInEntity apiIn = new ApiInEntity { ScaleID = "12", OperDate = new DateTime(2015, 9, 24), SaleFlowNo = "5" };
             // Scale 12 is padded to 0012, the operation date follows as yyyyMMdd, and sale number
             // 5 is padded to 0005; a null input gives an empty string.
-            Assert.Equal("0012201509240005", new PayBll().GetFlowNo(apiIn));
-            Assert.Equal(string.Empty, new PayBll().GetFlowNo(null));
+            PayBll payBll = new PayBll();
+            Assert.Equal("0012201509240005", payBll.GetFlowNo(apiIn));
+            Assert.Equal(string.Empty, payBll.GetFlowNo(null));
         }
 
         private static t_rm_vip_info ValidCard()
@@ -75,6 +77,17 @@
             // Status 0, one use left and an end date of now make a card that passes. Each failing
             // case below changes exactly one field.
             return new t_rm_vip_info { card_no = "8001", card_status = "0", use_num = 1, vip_end_date = DateTime.Now };
+        }
+
+        private static string RejectionMessage(Action<t_rm_vip_info> spoil)
+        {
+            // Each call starts from a fresh valid card and an empty message, so the text returned
+            // can only come from the rejection of this one changed card.
+            t_rm_vip_info card = ValidCard();
+            spoil(card);
+            string msg = string.Empty;
+            Assert.False(new VipBll().CheckVipValid(card, ref msg));
+            return msg;
         }
 
         [Fact]
@@ -85,24 +98,19 @@
             Assert.True(vipBll.CheckVipValid(ValidCard(), ref msg));
             Assert.False(vipBll.CheckVipValid(null, ref msg));
             Assert.Equal("卡不存在,请检查！", msg);
-            // msg is passed by ref and reused, so each assertion reads the message left by the
-            // call just before it.
-            foreach (string status in new[] { "1", "2", "3", "4" })
-            {
-                t_rm_vip_info card = ValidCard();
-                card.card_status = status;
-                Assert.False(vipBll.CheckVipValid(card, ref msg));
-                Assert.StartsWith("卡[8001]的状态为", msg);
-            }
-            t_rm_vip_info used = ValidCard();
-            used.use_num = 0;
-            Assert.False(vipBll.CheckVipValid(used, ref msg));
-            Assert.Equal("卡[8001]的使用次数已超过！", msg);
-            t_rm_vip_info expired = ValidCard();
+            Assert.Equal("卡[8001]的使用次数已超过！", RejectionMessage(card => card.use_num = 0));
             // An end date of now is still valid, while one day earlier counts as expired.
-            expired.vip_end_date = DateTime.Now.AddDays(-1);
-            Assert.False(vipBll.CheckVipValid(expired, ref msg));
-            Assert.Equal("卡[8001]会员卡有效期已过！", msg);
+            Assert.Equal("卡[8001]会员卡有效期已过！", RejectionMessage(card => card.vip_end_date = DateTime.Now.AddDays(-1)));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void CheckVipValid_rejects_blocked_status(string status)
+        {
+            Assert.StartsWith("卡[8001]的状态为", RejectionMessage(card => card.card_status = status));
         }
 
         [Fact]
